The headless host can only tap one key at a time or hold keys for a fixed time, and every key is let go before the command ends. A script cannot keep a direction down while tapping z, and it cannot tap two keys in the same frame. A command such as "press right" or "z+x" just prints the help. The help also omits "shift", although shift is accepted. Keys should be able to stay down across commands until they are let go. Taps should accept key combinations. The screen should show which keys are held, and the help should list the keys that are really accepted.

Today `Run` knows two keyboard commands. A single word that `Key` recognises is a tap. The key is pressed, one frame runs, the key is released, and `Wait(0.05f)` runs three more frames. "hold KEY[+KEY] SECONDS" presses every listed key, waits, releases them all and waits 0.05 s. Both commands end with every key up. No state lives between commands, so nothing a script types can keep a key down while another command runs. That rules out walking right while pressing z to talk or confirm. It also rules out holding shift across several taps. Those are the inputs that matter most when driving the game headless.

The tap branch checks `Key(_w[0]) != KeyCode.None` on the whole word, so "z+x" is not a key. It then falls through to the final check against "show" and returns false. Main then prints the help and no screen. The only way to get two keys down in the same frame is a hold, such as "hold z+x 0.01". That rounds to one frame of hold plus three after, which is a tap in all but name and awkward to write.

The help string is also a second copy of the key names, typed by hand: "z x c up down left right". The `Key` switch accepts "shift" as well, so the help already disagrees with the code. Every new key would need two edits that can drift apart.

I want three things from one change. First, "press KEY[+KEY]" puts keys down and leaves them down. Second, "release KEY[+KEY]" lets them go, and a bare "release" lets go of all of them. Third, taps accept "KEY+KEY". The key table becomes the single source that both `Key` and the help read. The screen from `Show` gains a " | held …" part whenever something is held, so a transcript shows the state that shapes the frames after it.

The held state is a static `List<string>` of key words in the order they went down. I store words rather than `KeyCode`s because `Show` and the help want the names, and `Key` turns a word back into a code cheaply. A `HashSet` would lose the order, and the order makes the printed line stable and readable.

The hard part is how press interacts with tap and hold. If "press right" is active and the script then runs "hold right 1", the present hold code would call `Input.Release(KeyCode.RightArrow)` at the end. That would silently drop a key the script still believes is held. So I add two small helpers, `Down` and `Up`, which press or release only the keys that `_held` does not contain. Tap and hold go through them. A tap or hold of a held key then neither presses it again nor lets it go, and for that key the command just runs its frames. I prefer this to pressing the key again. I do not know how the stub's `Input.Press` treats a key that is already down, and a second press could show up as a fresh GetKeyDown.

For parsing, the "hold" branch already had the right rule. Every key is checked before any is pressed, so "hold z+q 1" presses nothing and returns false. I lift that loop into `Keys`, which splits on '+' and returns null if any part is unknown. Tap, hold, press and release all use it. An empty part such as in "z+" becomes "" and is rejected like "q". This keeps the promise in Main's comment that every path returning false does so before any frame runs. Press and release check their keys before touching `Input`, and the final fallback still returns false without a frame.

"press" gives the keys one frame after putting them down, as a tap does, so behaviours that poll GetKeyDown see the press inside the command. "release" runs `Wait(0.05f)` after letting go, as tap and hold do, so GetKeyUp is seen in the first of those three frames. A bare "release" takes a copy of `_held` as an array first, so I am not removing from the list while walking it. For a named release I only call `Input.Release` when `_held.Remove` returns true. A key that was never pressed is passed over and not released, because releasing a key that is not down could produce a spurious GetKeyUp. "release" with nothing held still runs its three frames and returns true. Judging by the commands that already exist, a harmless no-op is friendlier than the help text.

The bare word "release" has one word, so it reaches the tap branch first. `Keys("release")` is null, so it falls on to the release branch. "show" follows the same path to the last check, which is unchanged. The mouse and wheel branches need nothing: held keys simply stay down through their frames, which is the point.

For the table, I replace the switch with two parallel arrays, `_names` and `_codes`, and look a word up with `Array.IndexOf`. I considered a `Dictionary<string, KeyCode>`. It would make the lookup shorter, but its enumeration order is not something to rely on, and the help should list keys in a fixed order. Parallel arrays in the file's plain style give both the lookup and the order. The mapping for all eight words stays as it was.

In `Show`, the held part goes after the world block and before the sounds line. It is appended only when `_held` is not empty, so every screen produced without "press" is byte for byte what it is today. The tests that call `host.Run` with plain taps and `host.Wait` therefore see the same behaviour. A tap of "z" still presses, runs a frame, releases and waits three frames, because `_held` is empty and `Down` and `Up` act on every key. The help text changes on purpose: it now names the combination form, press and release, and ends with "keys: z x c shift up down left right", built from `_names`.

Here are two inputs compared. Today "press right" returns false, so the host prints the help line and runs no frame. With the change, right goes down, one frame runs, and the screen line gains " | held right". A following "z" then presses and releases z while right stays down, and the screen still says " | held right". A final "release" releases right, runs three frames and drops the held part. Today "z+x" also prints the help. With the change, z and x go down in the same frame, come up together, and three more frames run: four frames in all, the same as a single tap.

The header comment and the comment above `Show` describe what the screen prints, and the tap comment speaks of one key. All three need rewording to mention held keys and combinations so they stay true.

A test should pin several behaviours. "press right" followed by a tap keeps the key down, and "release" clears the held part of the screen. "hold right 1" during "press right" leaves right held. "press z+q" and "release q" both return false, the first without pressing anything. "z+x" returns true. The help lists shift. A plain "z" must still produce the same screen as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the game headless. Main builds the scene, runs 12 frames and prints the screen. It then
  * takes one command per line from standard input until input ends or Application.quit is set. Run
- * turns a command into calls on the Input stub and a set number of 1/60 s Loop.Frame steps. Show
- * prints the canvas panels, the world and the sounds played since the last print, with Panel and
- * Tokens walking the canvas depth first.
+ * turns a command into calls on the Input stub and a set number of 1/60 s Loop.Frame steps; keys
+ * put down by "press" stay down across commands until "release" lets them go. Show prints the
+ * canvas panels, the world, the held keys and the sounds played since the last print, with Panel
+ * and Tokens walking the canvas depth first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 public static class host
 {
 	public const float _frame = 1f / 60f;
+	// Keys put down by "press", in the order they went down; they stay down across commands
+	// until "release" lets them go, and taps and holds of them neither press nor release them.
+	static readonly List<string> _held = new List<string>();
 
 	public static void Main(string[] args)
 	{
@@ -46,7 +50,7 @@
 			Console.WriteLine("> " + _l.Trim());
 			// An unknown command prints this help and no screen; every path on which Run returns
 			// false does so before any frame runs.
-			if(!Run(_l)){Console.WriteLine("commands: z x c up down left right, hold KEY[+KEY] SECONDS, wait SECONDS, mouse X Y, wheel D, show"); continue;}
+			if(!Run(_l)){Console.WriteLine("commands: KEY[+KEY], hold KEY[+KEY] SECONDS, press KEY[+KEY], release [KEY[+KEY]], wait SECONDS, mouse X Y, wheel D, show; keys: " + string.Join(" ", _names)); continue;}
 			Console.WriteLine(Show(_db));
 		}
 		if(Application.quit){Console.WriteLine("quit");}
@@ -58,20 +62,31 @@
 		// zero or less gives none.
 		for(int i=0; i<Mathf.RoundToInt(_s / _frame) && !Application.quit; i++){Loop.Frame(_frame);}
 	}
+	// the key names that commands take, in the order the help lists them, and their key codes
+	static readonly string[] _names = {"z", "x", "c", "shift", "up", "down", "left", "right"};
+	static readonly KeyCode[] _codes = {KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.LeftShift, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow};
 	static KeyCode Key(string _k)
 	{
-		switch(_k)
-		{
-			case "up": return KeyCode.UpArrow;
-			case "down": return KeyCode.DownArrow;
-			case "left": return KeyCode.LeftArrow;
-			case "right": return KeyCode.RightArrow;
-			case "shift": return KeyCode.LeftShift;
-			case "z": return KeyCode.Z;
-			case "x": return KeyCode.X;
-			case "c": return KeyCode.C;
-			default: return KeyCode.None;
-		}
+		int _at = Array.IndexOf(_names, _k);
+		return _at < 0 ? KeyCode.None : _codes[_at];
+	}
+	// The keys of "KEY[+KEY]", or null when any of them is not known; every key is checked
+	// before any is pressed, so "z+q" presses nothing.
+	static string[] Keys(string _w)
+	{
+		string[] _k = _w.Split('+');
+		foreach(string _s in _k){if(Key(_s) == KeyCode.None){return null;}}
+		return _k;
+	}
+	// Puts down the given keys, leaving alone those that "press" already holds.
+	static void Down(string[] _k)
+	{
+		foreach(string _s in _k){if(!_held.Contains(_s)){Input.Press(Key(_s));}}
+	}
+	// Lets go of the given keys, leaving alone those that "press" holds.
+	static void Up(string[] _k)
+	{
+		foreach(string _s in _k){if(!_held.Contains(_s)){Input.Release(Key(_s));}}
 	}
 	// one command: false when it is not known
 	public static bool Run(string _l)
@@ -81,25 +96,44 @@
 		// _n is true when the last word parses as an invariant-culture number; it is false for a
 		// one-word command.
 		bool _n = _w.Length > 1 && float.TryParse(_w[_w.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out _f);
-		// A tap: the key is down for one frame, where GetKeyDown sees it; the first of the three
-		// frames after release sees GetKeyUp, because Input.Next clears both sets after each
-		// frame.
-		if(_w.Length == 1 && Key(_w[0]) != KeyCode.None)
-		{
-			Input.Press(Key(_w[0]));
-			Loop.Frame(_frame);
-			Input.Release(Key(_w[0]));
+		// A tap: the keys are down for one frame, where GetKeyDown sees them; the first of the
+		// three frames after release sees GetKeyUp, because Input.Next clears both sets after each
+		// frame. "z+right" taps both keys in the same frame.
+		if(_w.Length == 1 && Keys(_w[0]) != null)
+		{
+			string[] _k = Keys(_w[0]);
+			Down(_k);
+			Loop.Frame(_frame);
+			Up(_k);
 			Wait(0.05f);
 		}
 		else if(_w.Length == 3 && _w[0] == "hold" && _n)
 		{
-			string[] _k = _w[1].Split('+');
 			// Every key is checked before any is pressed, so "hold z+q 1" presses nothing and
 			// returns false.
-			foreach(string _s in _k){if(Key(_s) == KeyCode.None){return false;}}
-			foreach(string _s in _k){Input.Press(Key(_s));}
+			string[] _k = Keys(_w[1]);
+			if(_k == null){return false;}
+			Down(_k);
 			Wait(_f);
-			foreach(string _s in _k){Input.Release(Key(_s));}
+			Up(_k);
+			Wait(0.05f);
+		}
+		else if(_w.Length == 2 && _w[0] == "press")
+		{
+			// The keys go down for one frame, where GetKeyDown sees them, and stay down.
+			string[] _k = Keys(_w[1]);
+			if(_k == null){return false;}
+			Down(_k);
+			foreach(string _s in _k){if(!_held.Contains(_s)){_held.Add(_s);}}
+			Loop.Frame(_frame);
+		}
+		else if((_w.Length == 1 || _w.Length == 2) && _w[0] == "release")
+		{
+			// "release" alone lets go of every held key; named keys that are not held are passed
+			// over. The first of the three frames after sees GetKeyUp.
+			string[] _k = _w.Length == 1 ? _held.ToArray() : Keys(_w[1]);
+			if(_k == null){return false;}
+			foreach(string _s in _k){if(_held.Remove(_s)){Input.Release(Key(_s));}}
 			Wait(0.05f);
 		}
 		else if(_w.Length == 2 && _w[0] == "wait" && _n){Wait(_f);}
@@ -119,7 +153,7 @@
 		return true;
 	}
 
-	// the screen as text: each open panel with its visible texts ("> " marks the chosen entry), then the world and the sounds
+	// the screen as text: each open panel with its visible texts ("> " marks the chosen entry), then the world, the held keys and the sounds
 	public static string Show(database _db)
 	{
 		List<string> _out = new List<string>();
@@ -136,6 +170,7 @@
 			_sb.Append(" | passers-by " + _n);
 			if(_db.o_tot._customer != null){_sb.Append(" | customer " + _db.o_tot._customer.transform.position);}
 		}
+		if(_held.Count > 0){_sb.Append(" | held " + string.Join(" ", _held));}
 		if(AudioSource.played.Count > 0){_sb.Append("\nsounds: " + string.Join(" ", AudioSource.played));}
 		// Clearing here makes each screen list only the sounds played since the previous one.
 		AudioSource.played.Clear();
